A record field's description holds its mask or set of masks, but never says whether it has one. Code offering the field must work that out from null and empty values. Let the description answer directly for each form, with stored values unchanged.

The single-mask constructor stores its argument as given, so "no mask" has two spellings: null when the caller passes null, and the empty string when the caller passes that or leaves the default in place. The set of masks adds a third case, because Masks can be null or an array with nothing in it. Nothing on the class settles these, so each reader has to. The record manager already does: it tests Mask for null and then for length, and tests Masks only for null.

I want two read-only properties, HasMask and HasMasks, computed from the stored fields. The alternative is to normalise in the constructor, turning null into an empty string, but that changes what Mask returns to code that reads it today, and the setters would need the same treatment. One combined property would also be simpler, but a reader has to choose between handing on one string or an array, so it needs to know which form is present.

With a mask of null, Mask stays null and HasMask gives false; with "" it is also false; with "000-0000" it is true. For Masks, null and new string[0] both give false from HasMasks, while an array holding "00000" gives true. The empty array is where this differs from a bare null check, which accepts it although it offers nothing to verify against. Moving the record manager over to HasMasks would therefore alter that one case, and that should be decided separately.

The two answers are independent: if both properties are set on one object, both are true, and the reader keeps its own order of preference. I say so in the summary. The comment in the mask constructor should also mention how null is read. Tests should pin null, empty and filled values for each form, and check that assigning Masks afterwards changes the answer, since nothing is cached.

@@ -64,6 +64,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a single mask is set. A null or empty Mask counts as none.
+		/// </summary>
+		public bool HasMask {
+			get { return !string.IsNullOrEmpty(_Mask); }
+		}
+
+		/// <summary>
+		/// True when Masks holds at least one entry. Mask is not considered here, so this and
+		/// HasMask are both true when both are set.
+		/// </summary>
+		public bool HasMasks {
+			get { return _Masks != null && _Masks.Length > 0; }
+		}
+
 		#endregion
 
 		#region Construction
@@ -98,7 +113,7 @@
 			ArgumentChecker.NullOrEmpty(displayName, "displayName");
 
 			// The mask is stored as given, so passing null here replaces the empty-string default
-			// with null.
+			// with null. HasMask reads null and empty alike as no mask.
 			_Mask = mask;
 			_Name = name;
 			_Type = typeof(string);
